The selection list of legal forms always offers all six entries, whatever partner is being edited. A natural person can therefore be given "GmbH" or "KG", and a legal entity can be given "Einzelkaufmann/-frau", although neither fits. We want to be able to get the entries and the selection list for a given partner, holding only the forms that suit its kind, in the usual order. A suitable form already stored on a legal entity must never vanish from its list, even an unusual one among the six. With no partner, or one of another kind, all six remain. Existing calls keep their results.

The selection list is built by AuswahlListe, which takes Alle() and turns every entry into a selection entry. It has no parameter, so it cannot know who the legal form is for. An entry carries only its text, its key and its Rechtsform value, and nothing says that Einzelkaufmann belongs to a natural person while the other five belong to legal entities. A caller that wants a sensible list has to know that rule itself.

This matters because the rest of the program does distinguish partners. The broker logic asks Create for the entry of the current broker and falls back to NichtBekannt when it gets none, while the form factory fills its combo box from AuswahlListe(). So the value shown depends on the partner and the choices beside it do not. A person can be offered "GmbH & Co. KG", and whatever is picked there has no sensible meaning for that partner.

I want the rule to live on the entries. Each one gets a FuerPerson flag, handed in by the private constructor, so whoever adds a seventh form has to decide which side it belongs to. The alternative is to compare against Einzelkaufmann inside the filter. That is shorter, but it hides the rule in one expression, and a second form for persons would be classed wrongly without anyone noticing.

Since every entry declaration changes anyway, I also take the key out of the constructor's parameters. Today each line names the enum member twice, once with ToString() for the key and once as the value, and nothing stops the two from drifting apart. Passing _rechtsform.ToString() to the base constructor gives exactly the same key: KG still has "KG_04", both before and after. The constructor is private, so no outside caller is affected by the new parameter order.

The filter itself is an overload of Alle that takes a partner, and AuswahlListe gets a matching overload on top of it. I keep them as overloads because the parameterless versions are in use and must go on returning all six. An optional parameter would also compile at those calls, but it would change the signature that already built assemblies bind to. Building the new list on Alle() keeps the order in one place.

Three kinds of argument need thought. A BT_Person gets the entries whose flag is true, and a BT_JuristischePerson those whose flag is false. Anything else, including null, has no kind to filter by, so it gets all six; an empty list would leave a form unusable before the partner type is settled. The type tests use is, which is simply false for null, so no separate check is needed.

The awkward case is a legal entity whose stored value is Einzelkaufmann. A strict filter would drop that entry, and a combo box bound to the list could then no longer show what is stored. I therefore ask Create for the partner's current entry and let it through as well. If the stored form is none of the six, Create should give null, which matches no entry, and the list is just the five. For a person, Create probably yields Einzelkaufmann, which the flag already admits, so the extra condition adds nothing there.

Two examples show the difference. For a BT_Person the only list available today has six entries starting with "Aktiengesellschaft"; the new overload gives one, "Einzelkaufmann/-frau". For a BT_JuristischePerson with GmbH_05 stored, today's list again has all six, and the new one has five: Aktiengesellschaft, GmbH, GmbH & Co. KG, KG and OHG. If the same partner had Einzelkaufmann stored, the new list would have six, with that entry in its normal second position, because the filter never reorders.

A test should pin down those three lists together with the null case, and check that each entry's key still equals the name of its Rechtsform value. It should also confirm that the parameterless list still has six entries in the same order. The combo box in the form factory will keep showing all six until it passes a partner; whether one is at hand at that point still has to be checked, so I leave that switch as a separate step. The comment at the top needs to mention the two groups, since it describes what Alle and AuswahlListe return.

@@ -3,6 +3,8 @@
  * BT_ST_Rechtsform value. The key is the enum member's name. The constructor is private, so only
  * these static instances exist. The Create overloads look an entry up by key, by enum value or by
  * partner kind. Alle yields the six in a fixed order, and AuswahlListe uses that order.
+ * Each entry is marked as a form for natural persons or for legal entities. Given a partner, Alle
+ * and AuswahlListe keep only the entries that suit its kind, plus the form it already has.
  */
 using System;
 using System.Linq;
@@ -13,18 +15,24 @@
 
 namespace SYRIVO.Net.BL.Basis {
   public class BT_RechtsformInfo : BT_InfoMitSchluessel {
-    public readonly static BT_RechtsformInfo Aktiengesellschaft = new BT_RechtsformInfo("Aktiengesellschaft" , BT_ST_Rechtsform.AKaktienRechtlSelbstaendigeStiftungEG.ToString(), BT_ST_Rechtsform.AKaktienRechtlSelbstaendigeStiftungEG);
-    public readonly static BT_RechtsformInfo Einzelkaufmann = new BT_RechtsformInfo("Einzelkaufmann/-frau", BT_ST_Rechtsform.Einzelkaufmann.ToString(), BT_ST_Rechtsform.Einzelkaufmann);
-    public readonly static BT_RechtsformInfo GmbH = new BT_RechtsformInfo("GmbH", BT_ST_Rechtsform.GmbH_05.ToString(), BT_ST_Rechtsform.GmbH_05);
-    public readonly static BT_RechtsformInfo GmbHUndCoKG = new BT_RechtsformInfo("GmbH & Co. KG", BT_ST_Rechtsform.GmbHCoKG_07.ToString(), BT_ST_Rechtsform.GmbHCoKG_07);
-    public readonly static BT_RechtsformInfo KG = new BT_RechtsformInfo("KG", BT_ST_Rechtsform.KG_04.ToString(), BT_ST_Rechtsform.KG_04);
-    public readonly static BT_RechtsformInfo OHG = new BT_RechtsformInfo("OHG", BT_ST_Rechtsform.OHG_03.ToString(), BT_ST_Rechtsform.OHG_03);
+    public readonly static BT_RechtsformInfo Aktiengesellschaft = new BT_RechtsformInfo("Aktiengesellschaft", BT_ST_Rechtsform.AKaktienRechtlSelbstaendigeStiftungEG, false);
+    public readonly static BT_RechtsformInfo Einzelkaufmann = new BT_RechtsformInfo("Einzelkaufmann/-frau", BT_ST_Rechtsform.Einzelkaufmann, true);
+    public readonly static BT_RechtsformInfo GmbH = new BT_RechtsformInfo("GmbH", BT_ST_Rechtsform.GmbH_05, false);
+    public readonly static BT_RechtsformInfo GmbHUndCoKG = new BT_RechtsformInfo("GmbH & Co. KG", BT_ST_Rechtsform.GmbHCoKG_07, false);
+    public readonly static BT_RechtsformInfo KG = new BT_RechtsformInfo("KG", BT_ST_Rechtsform.KG_04, false);
+    public readonly static BT_RechtsformInfo OHG = new BT_RechtsformInfo("OHG", BT_ST_Rechtsform.OHG_03, false);
 
-    private BT_RechtsformInfo(string _text, string _schluessel, BT_ST_Rechtsform _rechtsform ) : base( _text, _schluessel) {
+    private BT_RechtsformInfo(string _text, BT_ST_Rechtsform _rechtsform, bool _fuerPerson) : base( _text, _rechtsform.ToString()) {
       Rechtsform = _rechtsform;
+      FuerPerson = _fuerPerson;
     }
 
     public BT_ST_Rechtsform Rechtsform { get; private set; }
+
+    /// <summary>
+    /// True for a form held by a natural person, false for a form held by a legal entity.
+    /// </summary>
+    public bool FuerPerson { get; private set; }
 
     public static BT_RechtsformInfo Create(string _text) {
       BT_RechtsformInfo info = null;
@@ -57,6 +65,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the entries that suit the kind of the partner, in Alle order. All six are returned
+    /// when the partner is null or neither a BT_Person nor a BT_JuristischePerson.
+    /// </summary>
+    public static IEnumerable<BT_RechtsformInfo> Alle(SYRIVO.Net.DM.Bipro.Partner.BT_Partner _partner) {
+      bool istPerson = _partner is SYRIVO.Net.DM.Bipro.Partner.BT_Person;
+      if (!istPerson && !(_partner is SYRIVO.Net.DM.Bipro.Partner.BT_JuristischePerson))
+        return Alle();
+
+      // The form the partner already has stays available, even if it does not suit its kind.
+      BT_RechtsformInfo aktuell = Create(_partner);
+      return Alle().Where(item => item.FuerPerson == istPerson || item == aktuell);
+    }
+
     public static IEnumerable<BT_RechtsformInfo> Alle() {
       yield return Aktiengesellschaft;
       yield return Einzelkaufmann;
@@ -72,5 +94,12 @@
     public static List<BT_AuswahlEintrag<string>> AuswahlListe() {
       return Alle().Select( item => item.AuswahlEintrag()).ToList();
     }
+
+    /// <summary>
+    /// Builds the selection entries for the forms that suit the given partner, in Alle order.
+    /// </summary>
+    public static List<BT_AuswahlEintrag<string>> AuswahlListe(SYRIVO.Net.DM.Bipro.Partner.BT_Partner _partner) {
+      return Alle(_partner).Select( item => item.AuswahlEintrag()).ToList();
+    }
   }
 }
